The ATMTRANSACAO_CT repository can look rows up only by transaction id, or by a transaction id and CT number together. There is no way to ask which transactions a given CT number took part in. Answering that today means scanning transaction by transaction, which is impractical when reconciling or investigating a single CT. The repository should return every row recorded for one CT number, in a stable order by transaction. A blank number should simply give no rows. Existing lookups and inserts must behave exactly as they do now.

The repository has two read paths. Find appends both an ATMTRANSACAO_ID filter and a CT_NUMERO filter to _SelectCommand and loads at most one row. GetByAtmTransacao_Id appends only the id filter and reads every matching row into a list. CT_NUMERO is a real column that Find already filters on through QuoteInject.ToQuote. Even so, nothing filters on it alone. The question "where has this CT number been used?" has no answer short of knowing every transaction id in advance.

The controller that inserts rows and then re-reads them by transaction id shows the table is written per transaction. The natural cross-cutting read is the other axis: one CT number across many transactions. That is the gap I want to close with a public query on this repository.

GetByAtmTransacao_Id already holds the reader loop a second list query needs: create the list, open the connection, run the select with a filter appended, and for each row construct a model, call Load and add it. Copying that loop into a new method would give two identical blocks that could drift apart. I will lift it into one private method that takes the filter text, appends it to _SelectCommand and returns the filled list. GetByAtmTransacao_Id then becomes a single call that passes exactly the filter it builds today. The new query is another single call with its own filter.

I considered widening Find instead, for example by letting the id be optional. That does not work. Find is declared through the interface, and changing its signature would break the implementation contract. Find also returns one model, where a CT number can match many rows. An overload of GetByAtmTransacao_Id is also the wrong shape, because the filter key is a different column with a different type. A separately named method taking only the CT number is the clearest fit.

Order matters for this query in a way it does not for the per-transaction one. GetByAtmTransacao_Id documents "reader order", and I leave that untouched, since callers may depend on whatever the database returns now. For the CT query I append ORDER BY ATMTRANSACAO_ID after the AND filter. The _SelectCommand comment says every method appends filters starting with AND after WHERE 1 = 1. An ORDER BY placed after the last AND clause is still valid SQL, so that comment stays true. Transaction ids are probably assigned in increasing order, so this likely gives chronological output, but I only promise ordering by id.

The blank case needs a decision. Find passes ct_Numero straight to QuoteInject.ToQuote, and I have not checked what that does with null. If it produces a NULL literal, "CT_NUMERO = NULL" never matches in SQL. If it throws, the caller gets an exception for what is really an empty question. Either way a null, empty or whitespace-only CT number cannot identify anything. The new method returns an empty list for it without touching the connection. This matches the documented meaning of an empty list, "nothing matched". It is a choice about what the query means rather than a guard bolted on, and it differs from Find on purpose because Find's contract is already fixed.

Here is a worked example of the unchanged path. GetByAtmTransacao_Id(12.7m) currently sends _SelectCommand followed by " AND ATMTRANSACAO_ID = 13", because Convert.ToInt64 rounds 12.7 to 13. It then returns every row in reader order. After the change it builds the identical string, " AND ATMTRANSACAO_ID = 13", and passes it to the shared loop. That loop appends it to the same _SelectCommand, calls Connection.Open, and loads rows in the same order. The caller that re-reads after inserting gets the same list as today.

For the new path, a call with CT number "123456" sends "SELECT ATMTRANSACAO_ID, CT_NUMERO, VALOR FROM ATMTRANSACAO_CT WHERE 1 = 1 AND CT_NUMERO = " followed by the quoted form ToQuote produces, then " ORDER BY ATMTRANSACAO_ID". Suppose that number appears under transactions 40 and 17. The list holds the row for 17 first, then the row for 40, each loaded through the model's own Load. A call with "   " returns an empty list, and Connection.Open is never called.

The header comment at the top of the file says "the two query methods" fill models through Load. That becomes false, so I will reword it to cover the query methods generally and mention the shared reader loop. The summary on GetByAtmTransacao_Id still holds as written. The Insert path is not involved and stays exactly as it is, including its InvariantCulture formatting of VALOR.

Something still has to be checked outside this class. The unit of work exposes the repository through the IAtmTransacaoCTRepository interface. Code that reaches it that way will probably need a matching declaration there before it can call the new query. Until then, only a holder of the concrete type can use it. Adding a method to the class does not break the interface implementation, because every interface member keeps its signature.

A test should pin down several things. The SQL handed to ExecuteDataReader for a CT lookup must contain the CT filter and end with the ORDER BY. Rows from a fake reader must come back in the order it yields them, each loaded. A null, empty or whitespace-only number must return an empty list with no call to Open or ExecuteDataReader. A regression case should confirm that GetByAtmTransacao_Id with 12.7m still sends " AND ATMTRANSACAO_ID = 13" with no ORDER BY, and that Find's one-row behaviour is untouched.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes ATMTRANSACAO_CT rows, each pairing a transaction id with a CT_NUMERO and a
- * VALOR. The two query methods add AND filters to the shared _SelectCommand, call Connection.Open,
- * and fill models through their Load method. Insert builds a literal INSERT statement and hands it
- * to ExecuteInsert.
+ * VALOR. The query methods add AND filters to the shared _SelectCommand, call Connection.Open,
+ * and fill models through their Load method; the list queries share one reader loop. Insert builds
+ * a literal INSERT statement and hands it to ExecuteInsert.
  */
 using ObroLor.Data.Connections;
 using ObroLor.Data.Contracts;
@@ -64,21 +64,26 @@
         /// </summary>
         public List<AtmTransacaoCTModel> GetByAtmTransacao_Id(decimal atmTransacao_Id)
         {
-            List<AtmTransacaoCTModel> lista = new List<AtmTransacaoCTModel>();
+            return LoadList($" AND ATMTRANSACAO_ID = {Convert.ToInt64(atmTransacao_Id)}");
+        }
 
-            Connection.Open();
-            using (IDataReader dr = Connection.ExecuteDataReader(_SelectCommand + $" AND ATMTRANSACAO_ID = {Convert.ToInt64(atmTransacao_Id)}"))
+        #endregion
+
+        #region GetByCT_Numero
+
+        /// <summary>
+        /// Returns every row recorded for the given CT_NUMERO across all transactions, ordered by
+        /// ATMTRANSACAO_ID. A null, empty or whitespace-only number matches nothing, so an empty
+        /// list is returned without querying. An empty list otherwise means the number was never used.
+        /// </summary>
+        public List<AtmTransacaoCTModel> GetByCT_Numero(string ct_Numero)
+        {
+            if (string.IsNullOrWhiteSpace(ct_Numero))
             {
-                AtmTransacaoCTModel model;
-                while (dr.Read())
-                {
-                    model = new AtmTransacaoCTModel();
-                    model.Load(dr);
-                    lista.Add(model);
-                }
+                return new List<AtmTransacaoCTModel>();
             }
 
-            return lista;
+            return LoadList($" AND CT_NUMERO = {QuoteInject.ToQuote(ct_Numero)} ORDER BY ATMTRANSACAO_ID");
         }
 
         #endregion
@@ -101,5 +106,32 @@
         }
 
         #endregion
+
+        #region LoadList
+
+        /// <summary>
+        /// Appends the given filter (starting with AND, optionally followed by ORDER BY) to
+        /// _SelectCommand and loads every row read, in reader order.
+        /// </summary>
+        private List<AtmTransacaoCTModel> LoadList(string filter)
+        {
+            List<AtmTransacaoCTModel> lista = new List<AtmTransacaoCTModel>();
+
+            Connection.Open();
+            using (IDataReader dr = Connection.ExecuteDataReader(_SelectCommand + filter))
+            {
+                AtmTransacaoCTModel model;
+                while (dr.Read())
+                {
+                    model = new AtmTransacaoCTModel();
+                    model.Load(dr);
+                    lista.Add(model);
+                }
+            }
+
+            return lista;
+        }
+
+        #endregion
     }
 }
